The hall's zoom cross-fade breaks in two ways. Its speed depends on the frame rate: it always takes 21 frames, so it is quick on a fast display and slow on a slow one. It also breaks when a click lands while a fade is still running. If the hall is clicked while the zoomed view is fading out, two fades fight over the same sprites and flicker. The fading-out one then finishes and makes the bible clickable again under the freshly opened view.

The fade should take the same time on any machine. A new fade should take over smoothly from one that is still running. Only the fade that actually completes should change which colliders are on.

Four coroutines, Poster, Poster2, PosterOff and PosterOff2, each carry their own copy of the same loop. The loop runs 21 times, sets the hall sprite (renderBlurOff) to an alpha `a` that steps by 0.05, waits `WaitForSeconds(0.0005f)`, then sets the blur sprite (renderBlur) to `c`, which steps the opposite way. Only the direction differs between the copies, plus what each one does before and after the loop.

The wait is far shorter than any frame, so each step lasts exactly one frame. The fade is therefore 21 frames long, not a fixed time. At 60 fps that is about 0.35 s. At 144 fps it is about 0.15 s, which barely reads as a fade. At 30 fps it stretches to about 0.7 s. The blur colour is also written one step behind the hall colour, after the yield. For one frame per step the two alphas do not add up to one.

The second problem comes from how the coroutines start and stop. Update starts them by name string and never keeps a handle, and nothing stops a running fade. In the map-click branch, `LeftMapColider.enabled = true` is set right away, while PosterOff has only just begun its 21 frames. A click on the hall during those frames passes the `LeftMapColider.Raycast` check and starts Poster. PosterOff keeps running beside it.

For about ten frames both coroutines write both sprite colours. Take a click at PosterOff's step 10. PosterOff is pushing the hall alpha up from about 0.5. Poster resets it to 1 and pushes it down. The sprite jumps between the two values.

When PosterOff finishes, its tail checks `Inventory.gunActive == false && AtticStolbs.WormDead == true` and turns `bibleCol` back on. The hall branch had turned `bibleCol` off precisely because the zoomed view is opening. So once the worm is dead, the bible can be clicked underneath the open map, and that starts the bible flow on top of it.

The fix I want has two parts. First, one fade helper that is tied to time rather than to frames. Second, a single slot for the running fade, so starting a new fade stops the old one first.

Stopping the old coroutine outright is correct here. It means the interrupted fade never runs its closing step. That closing step is exactly the thing that does harm: enabling `bibleCol` under an open view, or enabling `map` for a view that is being closed.

To make the four coroutines stoppable, Update needs a `Coroutine` handle. Starting them by reference through a small `StartFade(IEnumerator)` gives that handle. It also stops a renamed fade coroutine from silently never running. The `Time` delay is not a fade, and nothing competes with it, so it keeps its string start. The comment in the bible branch that warns about string names has to say that now.

I considered keeping the 21-step loops and simply scaling the wait. `WaitForSeconds` can never resume mid-frame, though, so very short waits still collapse to one frame each. The cleaner form is a per-frame step.

A `FadeStep(float hallAlpha)` helper moves the hall alpha toward its target with `Mathf.MoveTowards`, by `deltaTime / FadeDuration`. It sets the blur to exactly `1 - a` in the same call and returns true until the target is reached.

Because the step starts from the sprite's current alpha rather than from a hard-coded 1 or 0, a fade that takes over from an interrupted one continues from where the picture actually is. There is no jump. Because MoveTowards lands on the target exactly, the end state is exact. Today's loop ends near 0 or 1 after twenty float subtractions.

I set `FadeDuration` to 0.35 s, which is what the current loop gives at 60 fps, so the feel on a typical display stays the same. It is a private constant, not an inspector field, so no scene data comes to depend on it.

There is a naming trap here. The class has a coroutine called `Time`, which hides UnityEngine.Time inside the class. A plain `Time.deltaTime` would resolve to the method group and fail to compile. The helper has to write `UnityEngine.Time.deltaTime` in full. I leave the `Time` method's name alone.

One more edge case needs care. If a fade starts when the hall is already at or very near its target, the first FadeStep could finish at once. StartCoroutine runs a coroutine up to its first yield synchronously. Poster's tail would then enable `map` inside the first block of Update, and the second block in the same frame would raycast `map` and close the view again.

That can happen when the hall is clicked just after PosterOff began, with the hall alpha still only a sliver above 0. So each coroutine yields one frame before its first step, using a do-while with the yield at the top. The Update comment that says `map` is enabled only at the end of Poster stays true.

PosterOff2 keeps its one-second `WaitForSeconds(1f)` and the `bibleOpenRen` switch-off, and only its loop is replaced. Its tail, which re-enables `LeftMapColider` and `ListColid` and clears `hideText`, is unchanged. Poster2 still enables `bibleCloseCol` only after its fade. PosterOff still re-enables `bibleCol` under the same condition as Start. None of the other fades can be interrupted in practice, because every clickable collider stays off while they run. The hall-during-PosterOff case is the only real overlap.

Here is the overlap case under the new lines. At 60 fps, the map is clicked and PosterOff starts. Six frames later the hall alpha is about 0.29. A click on the hall now stops PosterOff, so the `bibleCol` tail never runs. Poster then fades the hall from 0.29 down to 0 in about 0.1 s, with the blur going from 0.71 to 1, and afterwards enables `map`. The plain case changes as well. At 144 fps a full open used to take about 0.15 s and now takes 0.35 s. At 30 fps it took about 0.7 s and now also takes 0.35 s.

Both the fade and the `WaitForSeconds` delays run on scaled time. With `timeScale` at 0 the fade now freezes just as the delays already do. That is consistent.

A test in the house tests, which already place this component on "mapLeft", should pin three things. The hall and blur alphas must end at exactly 0 and 1, or 1 and 0, whatever frame timings are fed. A hall click during PosterOff must leave `bibleCol` disabled after the remaining time has passed, with `WormDead` true and `gunActive` false. The click that opens the view must not also close it in the same frame.

@@ -26,6 +26,16 @@
     private SpriteRenderer renderBlurOff;
 
     private SpriteRenderer ListRender;
+
+    /// <summary>
+    /// The fade coroutine currently running, if any; a new fade stops it first.
+    /// </summary>
+    private Coroutine fade;
+
+    /// <summary>
+    /// Seconds a full cross-fade between the hall and its blurred copy takes, at any frame rate.
+    /// </summary>
+    private const float FadeDuration = 0.35f;
 
     public GameObject BackBlur;
     public GameObject Back;
@@ -87,9 +97,9 @@
                 ListColid.enabled = false;
                 bibleCol.enabled = false;
                 bibleCloseRen.enabled = true;
-                // Coroutines are started by name string, so renaming Poster2 or the other
-                // coroutine methods stops them from running without any compile error.
-                StartCoroutine("Poster2");
+                // Fades go through StartFade so a new one always replaces a running one; only
+                // the Time delay is still started by name string.
+                StartFade(Poster2());
                 Inventory.hideText = true;
             }
             if (bibleCloseCol.Raycast(ray, out hit, 100f))
@@ -109,7 +119,7 @@
                 BulletRen.enabled = false;
                 // From here on gunActive keeps the bible collider off in both Start and PosterOff.
                 Inventory.gunActive = true;
-                StartCoroutine("PosterOff2");
+                StartFade(PosterOff2());
             }
                
             if (LeftMapColider.Raycast(ray, out hit, 100f))
@@ -119,7 +129,7 @@
                     ListColid.enabled = false;
                     ListRender.enabled = false;
                     renderMap.enabled = true;
-                    StartCoroutine("Poster");
+                    StartFade(Poster());
                     Inventory.hideText = true;
             }
         }
@@ -142,57 +152,66 @@
                     ListColid.enabled = true;
                 }                
                 Inventory.hideText = false;
-                StartCoroutine("PosterOff");
-            }
-        }
-    }
-    /// <summary>
-    /// Cross-fade over 21 steps: the hall alpha goes 1, 0.95, … to about 0 while the blur alpha
-    /// goes 0 to about 1. A 0.0005 s wait is shorter than a frame, so each step lasts about one
-    /// frame.
+                StartFade(PosterOff());
+            }
+        }
+    }
+    /// <summary>
+    /// Stops whichever fade is still running and starts the given one, so two fades never write the
+    /// hall and blur colours at once and an interrupted fade never runs its closing step.
+    /// </summary>
+    void StartFade(IEnumerator routine)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
+    }
+    /// <summary>
+    /// Moves the hall alpha one frame toward hallAlpha, at a rate that covers the full range in
+    /// FadeDuration seconds, and gives the blur the opposite alpha. Starting from the current alpha
+    /// lets a fade pick up where an interrupted one stopped. Returns true until the target is
+    /// reached. Time is written out in full because the Time coroutine below hides the class.
+    /// </summary>
+    bool FadeStep(float hallAlpha)
+    {
+        float a = Mathf.MoveTowards(renderBlurOff.color.a, hallAlpha, UnityEngine.Time.deltaTime / FadeDuration);
+        renderBlurOff.color = new Color(1f, 1f, 1f, a);
+        renderBlur.color = new Color(1f, 1f, 1f, 1f - a);
+        return a != hallAlpha;
+    }
+    /// <summary>
+    /// Fades the hall out and the blur in. Every fade waits one frame before its first step, so
+    /// its closing step never runs in the frame of the click that started it.
     /// </summary>
     IEnumerator Poster()
     {
-        float a = 1f;
-        float c = 0f;
-        for (int i = 0; i < 21; i++)
-        {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a -= 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            c += 0.05f;
-        }
+        do
+        {
+            yield return null;
+        }
+        while (FadeStep(0f));
         BoxCollider map = GetComponent<BoxCollider>();
         map.enabled = true;
     }
     IEnumerator Poster2()
     {
-        float a = 1f;
-        float c = 0f;
-        for (int i = 0; i < 21; i++)
-        {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a -= 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            c += 0.05f;
-        }
+        do
+        {
+            yield return null;
+        }
+        while (FadeStep(0f));
         // The closed bible becomes clickable only once the fade has finished.
         bibleCloseCol.enabled = true;
     }
     IEnumerator PosterOff()
     {
-        float a = 0f;
-        float c = 1f;
-        for (int i = 0; i < 21; i++)
-        {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a += 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            c -= 0.05f;
-        }
+        do
+        {
+            yield return null;
+        }
+        while (FadeStep(1f));
         // Same rule as Start: the bible is clickable again only while the worm is dead and the gun
         // has not been taken.
         if (Inventory.gunActive == false && AtticStolbs.WormDead == true)
@@ -209,16 +228,11 @@
     {
         yield return new WaitForSeconds(1f);
         bibleOpenRen.enabled = false;
-        float a = 0f;
-        float c = 1f;
-        for (int i = 0; i < 21; i++)
-        {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a += 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            c -= 0.05f;
-        }
+        do
+        {
+            yield return null;
+        }
+        while (FadeStep(1f));
         LeftMapColider.enabled = true;
         ListColid.enabled = true;
         Inventory.hideText = false;
